The editor tests can leave things behind when they fail, or even when they pass. The locked-script test turns popup suppression on and only turns it off on its last line, so any failed check leaves it on for every later test. The find test closes its dialog only after all its steps succeed. The settings test writes the real user settings and leaves them pointing at a temp script that is then deleted, so the next real start looks for a missing file. Each test should leave popups, open dialogs and saved settings as it found them, pass or fail.

The test class builds one FrmPythonEditor per instance, loads a three-line temp script into it, and cleans up in Dispose by disposing the form and deleting the file. xUnit calls Dispose after every test whether it passes or fails. Cleanup placed inline at the end of a test body runs only when every check before it passes. Three tests rely on that kind of inline cleanup, or on none at all, for state that outlives the test instance.

The first case is LockedScriptAndMissingFolderLoseNothing. It sets Logger.SuppressPopups to true so the failed save and load only log and do not block on a message box. The reset to false is the last statement of the method. Logger.SuppressPopups is static. If Assert.Equal("Edited*", EditedLabel()) fails inside the locked-file block, or the missing-folder check fails earlier, the method throws and the reset never runs. Popups then stay suppressed for every later test in the run. A test elsewhere that depends on a popup would behave differently depending on whether this one failed. The forced false at the end also throws away whatever value the flag had before the test started.

For example, the flag starts as false. The test sets it to true, and then the "Edited*" assertion fails because a save went through. Today the flag stays true for the rest of the run. With the new lines, the instance records false when it is created and Dispose writes false back, so the next test starts as it would have.

I am putting the restore in Dispose and not in a try/finally inside the test, for two reasons. Dispose already runs on every exit path, so this reuses what the class has. It also lets me capture the original value in a field initializer, which restores the real prior value and not a hard-coded false. The field is a readonly bool initialised from Logger.SuppressPopups next to the other fields. Constructing the form in the field above it probably does not touch the flag. The test's trailing reset is then redundant and goes away. Its comment gains a note that Dispose puts the old value back, so the code does not look like it forgets.

The second case is FindAndReplaceAll. It opens the dialog without blocking, finds it with Application.OpenForms.OfType<FindReplaceDialog>().Single(), drives it by control name, and calls frmFind.Close() before the final assertion. If Controls.Find returns nothing for one of the names, indexing [0] throws and Close is skipped. A dialog left open that way would make a later run of this test fail at Single(), since two dialogs would be open. That would look like a new failure when it is only leftover state. It is possible the dialog is owned by the editor form and goes away when the form is disposed, but that depends on how the form shows it and still has to be checked. An explicit close in Dispose does not depend on it.

In Dispose I close every FindReplaceDialog still in Application.OpenForms before disposing the editor. I copy the sequence with ToList() first, because closing a form removes it from OpenForms and would otherwise change the collection while it is being walked. Closing a form that was shown with Show also disposes it, so no handle is left. In the normal passing case the test has already closed the dialog, the list is empty, and nothing changes. I keep the test's own Close and add a comment that a failed check before it is covered by Dispose.

The third case is more visible to a user. SaveNewAndSettingsKeepTheScript calls SaveSettings on the editor while _CurrentPythonScriptPath is the temp script. It then checks through a second form that LoadSettings reads that path back. The comment above it says the next start loads the last script. Those settings are the real ones the application uses. Once Dispose deletes the temp file, the user's next real start probably tries to load a path like %TEMP%\EditorTest_<32 hex digits>.py that no longer exists. The locked-script test shows that a failed load logs, and with popups not suppressed that probably means a message box. Running the test suite on a developer machine therefore changes that developer's editor.

Take an example. Before the test, the settings hold a last script path, say a script the user was working on. After the test today, they hold the temp path, and the file behind it is gone. With the new lines, a spare FrmPythonEditor first calls LoadSettings, so it holds the user's values. The test does its SaveSettings and its read-back inside a try. The finally calls SaveSettings on the spare form, which writes those values back. So the settings end as they began, whether the Assert.Equal on the path passes or fails.

I use the form's own LoadSettings and SaveSettings for the round trip and do not touch the settings store directly. The test already calls those two methods by name through TestSupport.CallPrivate, and the store's format is the form's business. Reading it any other way would tie the test to a layout it does not own. The round trip restores exactly what the form considers its settings, which is the part this test changes. One thing to keep in mind is that LoadSettings on the spare form probably only reads values into fields and does not itself load the script. The existing frmNext check treats it that way, as it only inspects _CurrentPythonScriptPath. If it did load, a missing user script would only log, as elsewhere.

The spare form is created in a using block, so it is disposed after the finally has written the settings back. The frmNext block moves inside the try unchanged apart from indentation. Its comment is rewrapped to the deeper indent. The check it makes is the same, with the same expected value and the same field name, so nothing is loosened. The comment above the block grows to explain why the settings are saved and restored around it.

The class header comment says Dispose closes the form and deletes the file. That is no longer the whole story, so I extend it to say that Dispose also closes any find dialog the test left open and puts Logger.SuppressPopups back. The point is that a failing check leaves nothing for the next test. Every other assertion, helper and handler name in the file stays as it is.

Edge cases to think about are few. If Logger.SuppressPopups was already true when an instance was made, Dispose writes true back, which is correct. If no FindReplaceDialog is open, the loop does nothing. If SaveSettings itself throws inside the try, the finally still restores the earlier settings. If the restoring SaveSettings throws, that exception surfaces from the test, which is the honest result. A test that pins this down would fail one check deliberately in each of these tests and confirm that the next test sees the flag, open forms and settings unchanged. The existing tests, once they pass, already exercise every new path in its normal form.

@@ -4,7 +4,8 @@
  * test then checks the Scintilla text, the edited status label, the saved file or the saved
  * settings. Typing goes through the inner RichTextBox's OnKeyPress, so the editor's own key
  * handling runs. xUnit makes a new instance for every test, so each test gets its own form and
- * script file, and Dispose closes the form and deletes the file.
+ * script file, and Dispose closes the form and any find dialog it left open, deletes the file and
+ * puts Logger.SuppressPopups back, so a failing check leaves nothing behind for the next test.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// file name and tests cannot overwrite each other's script.
         /// </summary>
         private readonly string _sScriptPath = Path.Combine(Path.GetTempPath(), "EditorTest_" + Guid.NewGuid().ToString("N") + ".py");
+        /// <summary>
+        /// Logger.SuppressPopups is static, so the value it had when this instance was made is
+        /// kept here and put back by Dispose, even when a test stops on a failed check.
+        /// </summary>
+        private readonly bool _bSuppressPopups = Logger.SuppressPopups;
 
         public EditorTests()
         {
@@ -44,8 +50,16 @@
 
         public void Dispose()
         {
+            // A find dialog left open by a failed check would make the next Single() fail, so any
+            // still open are closed here. The list is copied first because closing a form removes
+            // it from OpenForms.
+            foreach (var frmFind in Application.OpenForms.OfType<FindReplaceDialog>().ToList())
+            {
+                frmFind.Close();
+            }
             _frmEditor.Dispose();
             File.Delete(_sScriptPath);
+            Logger.SuppressPopups = _bSuppressPopups;
         }
 
         [Fact]
@@ -61,14 +75,27 @@
             Assert.Equal("xa = 1\nb = 2\nc = 3\n", File.ReadAllText(_sScriptPath));
             Assert.Equal("", EditedLabel());
 
-            // The next start loads the last script.
-            Call("SaveSettings");
-            using (var frmNext = new FrmPythonEditor())
-            {
-                // A second form reads back what SaveSettings wrote, which shows that the setting
-                // outlives the form that saved it.
-                TestSupport.CallPrivate(frmNext, "LoadSettings");
-                Assert.Equal(_sScriptPath, TestSupport.GetPrivate<string>(frmNext, "_CurrentPythonScriptPath"));
+            // The next start loads the last script. SaveSettings writes the real user settings,
+            // so what they held before is read into a spare form first and written back at the
+            // end, or the next real start would look for the temp script that Dispose deletes.
+            using (var frmBefore = new FrmPythonEditor())
+            {
+                TestSupport.CallPrivate(frmBefore, "LoadSettings");
+                try
+                {
+                    Call("SaveSettings");
+                    using (var frmNext = new FrmPythonEditor())
+                    {
+                        // A second form reads back what SaveSettings wrote, which shows that the
+                        // setting outlives the form that saved it.
+                        TestSupport.CallPrivate(frmNext, "LoadSettings");
+                        Assert.Equal(_sScriptPath, TestSupport.GetPrivate<string>(frmNext, "_CurrentPythonScriptPath"));
+                    }
+                }
+                finally
+                {
+                    TestSupport.CallPrivate(frmBefore, "SaveSettings");
+                }
             }
 
             Click("NewToolStripButton_Click");
@@ -83,7 +110,7 @@
         public void LockedScriptAndMissingFolderLoseNothing()
         {
             // With popups suppressed, the failed save and load below only log, instead of blocking
-            // on a message box.
+            // on a message box. Dispose puts the old value back, also when a check below fails.
             Logger.SuppressPopups = true;
 
             // With no script folder, a start without a script keeps the editor as it is.
@@ -105,8 +132,6 @@
                 Call("LoadPythonScript", _sScriptPath);
                 Assert.Equal("", TestSupport.GetPrivate<string>(_frmEditor, "_CurrentPythonScriptPath"));
             }
-
-            Logger.SuppressPopups = false;
         }
 
         [Fact]
@@ -186,6 +211,7 @@
             frmFind.Controls.Find("textFind", true)[0].Text = " = ";
             frmFind.Controls.Find("textReplace", true)[0].Text = "=";
             ((Button)frmFind.Controls.Find("buttonReplaceAll", true)[0]).PerformClick();
+            // If a check above fails first, Dispose closes the dialog instead.
             frmFind.Close();
 
             Assert.Equal("a=1\nb=2\nc=3\n", _Scintilla.Text);
